The codex reward test claims once per monster and looks at the kill counts only after a restart. Nothing checks that the kills a claim leaves over are worth anything afterwards, so a player could lose progress towards the next reward without a test failing. We want coverage showing that leftover kills survive a restart, count towards the next reward and let it be claimed, for normal monsters and bosses alike. The existing test should also show the counts before and right after the claim, and that the boss stays found, so a failure points at the step that broke.

The codex test kills both monsters, claims 7 gold for the normal one and 5 for the boss, and checks that gold rises by 12. It then restarts and expects 30 and 3 kills left. That pins the end state of a single claim, but no kill is ever added after the claim, so the test never shows that those 30 and 3 are usable. An implementation that restored the numbers correctly and then started counting from zero on the next kill would still pass.

There is a smaller weakness in the same test. The counts are read only once, after the restart. If that check fails, it could be the counting, the claim or the saving that is wrong, and the message does not say which. Reading the counts at 230 and 23 before the claim, and at 30 and 3 directly after it, separates the three steps. The found check also covers the normal monster alone, although the boss goes through the same claim and restart, so I add the boss beside it.

For the follow-up claim I prefer a separate test to lengthening the existing one. The existing test is about one claim and what is left of it; a second round of kills at its end would mix two rules and hide the second whenever the first breaks. The two monster kinds differ only in how many kills earn a reward, so a theory taking the monster type and that number, 100 for normal and 10 for boss, covers both with one body and names the failing kind in the result.

The choice of kill count matters. I stop one kill short of a third reward, because that is where a rounding mistake shows. For a normal monster that is 299 kills: the claim should take 200 and leave 99. For a boss it is 29 kills, with 9 left. A claim that rounded up, or that cleared the counter, fails on the first check. With the 230 and 23 used today, rounding to the nearest hundred or ten would give the same answer as rounding down.

After the restart I check the leftover again, add a single kill and expect exactly 100 or 10. Under the present lines an input like this is never tried: the normal monster ends at 30 and the test stops there. Under the new lines 99 becomes 100, the second claim pays 3 gold, and the count drops to 0. I use 3 for the second claim and 7 for the first so that the two payouts cannot be confused.

The gold baseline for the second claim is taken after the restart, not before it. That keeps the check on what the claim itself pays, and it does not depend on whatever loading may do to the gold total. I also leave out a check that an immediate repeat claim with too few kills pays nothing. The amount is passed in by the caller, so the guard against that is probably on the caller's side, and a test here would be asserting a rule I have not confirmed. The same goes for whether a monster counts as found once its kills are back at 0; that still has to be checked before anyone pins it down.

The restart itself is done the way the existing test does it, by initialising the archive manager and loading the data again, so both tests mean the same thing by a restart. The class summary lists the rules these tests cover, so it has to mention the carried-over kills too. No existing check is loosened: the gold total of 12 and the counts and found check after the restart all stay as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rules under the achievements and codex window: every achievement row counts the message its
-/// game sender raises, and the codex rewards pay once and stay claimed across a restart.
+/// game sender raises, the codex rewards pay once and stay claimed across a restart, and the
+/// kills a claim leaves over count towards the next reward.
 /// </summary>
 [Collection("InProcess")]
 public class ArchieveTests
@@ -47,15 +48,47 @@
             game.AddKillMonsterCount(normal.MonsterID);
         for (int i = 0; i < 23; i++)
             game.AddKillMonsterCount(boss.MonsterID);
+        Assert.Equal(230, game.GetKillMonsterCount(normal.MonsterID));
+        Assert.Equal(23, game.GetKillMonsterCount(boss.MonsterID));
         ulong gold = game.Gold;
         game.AwardKillMonster(normal.MonsterID, normal.MonsterType, 7);
         game.AwardKillMonster(boss.MonsterID, boss.MonsterType, 5);
         Assert.Equal(gold + 12, (ulong)game.Gold);
+        Assert.Equal(30, game.GetKillMonsterCount(normal.MonsterID));
+        Assert.Equal(3, game.GetKillMonsterCount(boss.MonsterID));
 
         Singleton<ArchiveManager>.Instance.Init();
         game.LoadData();
         Assert.Equal(30, game.GetKillMonsterCount(normal.MonsterID));
         Assert.Equal(3, game.GetKillMonsterCount(boss.MonsterID));
         Assert.True(game.IsFindMonster(normal.MonsterID));
+        Assert.True(game.IsFindMonster(boss.MonsterID));
+    }
+
+    [Theory]
+    [InlineData(MonsterEnum.Normal, 100)]
+    [InlineData(MonsterEnum.Boss, 10)]
+    public void KillsLeftAfterAClaimCountTowardsTheNextReward(MonsterEnum type, int killsPerReward)
+    {
+        var game = FreshGame.Start();
+        MonsterIlluBase monster = game.m_IlluData.MonsterIlluList.First(it => it.MonsterType == type);
+        // One kill short of a third reward: the claim takes two rewards' kills and no more.
+        int left = killsPerReward - 1;
+        for (int i = 0; i < 2 * killsPerReward + left; i++)
+            game.AddKillMonsterCount(monster.MonsterID);
+        game.AwardKillMonster(monster.MonsterID, monster.MonsterType, 7);
+        Assert.Equal(left, game.GetKillMonsterCount(monster.MonsterID));
+
+        Singleton<ArchiveManager>.Instance.Init();
+        game.LoadData();
+        Assert.Equal(left, game.GetKillMonsterCount(monster.MonsterID));
+
+        // The one missing kill completes the next reward, which pays and uses up the count.
+        game.AddKillMonsterCount(monster.MonsterID);
+        Assert.Equal(killsPerReward, game.GetKillMonsterCount(monster.MonsterID));
+        ulong gold = game.Gold;
+        game.AwardKillMonster(monster.MonsterID, monster.MonsterType, 3);
+        Assert.Equal(gold + 3, (ulong)game.Gold);
+        Assert.Equal(0, game.GetKillMonsterCount(monster.MonsterID));
     }
 }
